The menu tests check the level locks through a single path: level 3 is clicked, refused, and then one Unlock opens level 2. Nothing shows that levels 2, 4 and 5 are refused the same way, or that every further Unlock opens exactly one more level up to the last. Smaller holes remain too. The link test would pass with extra duplicate "open" lines. Nobody checks that the exit dialog can be asked for again after No, or that Play still works after Back. I want cases that pin each of these down.

This test class drives the menu scene through the `Play` base helpers. `Do` sends commands, `Expect` checks which objects are shown or hidden (a leading "-" means hidden), `Stage` waits and then expects, and `Lines` gives the printed output. `Engine.scene` names the current scene. All existing tests are single `[Fact]` methods, and each one walks one specific path. That is the weakness I want to address. Lock handling is the most involved behaviour on this screen, and it is pinned by one example: clicking 3 shows the `LockDialog` and the scene stays "Menu". Then Ok and one Unlock hide `Lock2` while `Lock3` stays.

One example says little about the rule behind it. A lock check that special-cased some levels, or miscounted Unlock clicks after the first, would still pass. The class already imports Xunit, so data-driven cases are the natural tool. I will add a `[Theory]` with `[InlineData]` rows rather than copy the same fact several times. Using theories does not touch the existing facts. Each one keeps checking exactly what it checks now.

The first theory covers refusal. For each of the four initially locked levels, 2 through 5, it opens the picker with "click Play", "wait 3". It clicks the level number and waits 2. It then expects `LockDialog` together with that level's own lock, and asserts the scene is still "Menu". Closing with "click Ok" must hide the dialog and leave the lock shown, because dismissing the refusal must not count as unlocking. For level 4, today's suite clicks 4 in `SelectAndNextStartTheChosenLevel`, but only asserts the refusal after Select. The new row checks it through a plain number click. Level 1 is deliberately absent from the rows: its lock is hidden on entry, and the existing test already expects "-Lock1".

The second theory covers progression. It takes 1 to 4 Unlock clicks on the picker. After n clicks, `Lock1` through `Lock(n+1)` must be hidden and every later lock shown. I build that expectation from `Enumerable.Range(1, 5)`, putting "-" in front of the names whose index is at most `unlocks + 1`. `System.Linq` is already imported. With unlocks = 2, the expected array is "-Lock1", "-Lock2", "-Lock3", "Lock4", "Lock5". With unlocks = 4 every lock is hidden. The row for one click agrees with what `OnlyUnlockedLevelsLoad` states: Lock2 goes and Lock3 stays. The theory then clicks the newest open level and waits 2. The scene must become "Level" plus that number, so the two-click row must land in "Level3". That proves an opened level really loads, not just that its lock icon disappeared.

One edge case is whether Unlock works without the dialog having been shown first. In both existing paths Unlock follows an "Ok" that closes the dialog. The dialog is hidden again by then, so Unlock is probably a picker button and not part of the dialog. I click it directly. If that turns out wrong, the theory fails loudly instead of passing by accident. I use a plain loop of `Do("click Unlock")` calls and not one call built from an array. `Do` is only ever called with string arguments, so that is the safest form.

The link test has a quieter gap. Its comment promises four opened lines, but it checks only `opened.Distinct().Count()` against 4. Six lines with two repeats would pass, as long as the indexed ones matched. I add an exact `opened.Length` check so the comment's promise is really tested, and I reword the comment to say "Exactly four". After the last address check I also assert the scene is still "Menu". Opening an address should never move the player off this screen.

In the exit test, "click No" hides the dialog and the test moves straight on to `Game.Main()`. I insert a check that the scene is still "Menu" after No. Then I press Escape again, expect "ExitDialog", "Yes", "No" to be back, and close it with No once more. That catches a dialog that only works the first time, for example one whose state is not reset when it closes. The Main part after it stays the same. Main reads its own commands from the swapped-in Console, so the extra presses beforehand leave the dialog closed, as before.

The Back test ends with the main menu visible, "Play" shown and "-LoadingText". I extend it by clicking Play once more and expecting "Loading" and "LoadingText" again, the same objects the first test sees on its first Play. This probably exercises a path where the menu script is re-enabled rather than freshly started. A button that lost its handler on that path would show up here and nowhere else.

The header comment describes what the class checks, so I extend it with one sentence. Every locked level must be refused alike, and each Unlock must open exactly one more level. No production code is involved. No names used by other files change, and no existing assertion is dropped or loosened. The only wording change is the link comment, which the new length check makes precise.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu scene: what Play shows while loading and afterwards, that the four links print
  * different addresses, and that Escape opens an exit dialog whose Yes ends Main. The level picker
- * must load only unlocked levels, whether by number or through Select and Next.
+ * must load only unlocked levels, whether by number or through Select and Next. Every locked
+ * level must be refused alike, and each Unlock click must open exactly one more level.
  */
 using System;
 using System.IO;
@@ -29,6 +30,12 @@
         Expect("ExitDialog", "Yes", "No");
         Do("click No");
         Expect("-ExitDialog");
+        // No leaves the player on the menu, and Escape can ask again afterwards.
+        Assert.Equal("Menu", Engine.scene);
+        Do("key Escape");
+        Expect("ExitDialog", "Yes", "No");
+        Do("click No");
+        Expect("-ExitDialog");
         // Main reads these lines from Console; "click Yes" sets the quit flag, which the loop
         // checks before reading again, so "look" never runs and "scene Menu" is never printed.
         Console.SetIn(new StringReader("key Escape\nclick Yes\nlook\n"));
@@ -42,12 +49,15 @@
     {
         Do("click RateUs", "click MoreApps", "click InHouse", "click Facebook");
         var opened = Lines().Where(l => l.StartsWith("open ")).ToArray();
-        // Four opened lines, all different, one for each link in click order.
+        // Exactly four opened lines, all different, one for each link in click order.
+        Assert.Equal(4, opened.Length);
         Assert.Equal(4, opened.Distinct().Count());
         Assert.Contains("details?id=YOUR_APP_ID", opened[0]);
         Assert.Contains("dev?id=", opened[1]);
         Assert.Contains("INHOUSE", opened[2]);
         Assert.Contains("facebook.com", opened[3]);
+        // Opening a link never leaves the menu.
+        Assert.Equal("Menu", Engine.scene);
     }
 
     [Fact]
@@ -65,6 +75,37 @@
         Expect("LoadingBG2", "LoadingText");
         Stage(2, "car");
         Assert.Equal("Level2", Engine.scene);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EveryLockedLevelIsRefused(int level)
+    {
+        Do("click Play", "wait 3", "click " + level, "wait 2");
+        Expect("LockDialog", "Lock" + level);
+        Assert.Equal("Menu", Engine.scene);
+        // Dismissing the refusal does not unlock the level.
+        Do("click Ok");
+        Expect("-LockDialog", "Lock" + level);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachUnlockOpensOneMoreLevel(int unlocks)
+    {
+        Do("click Play", "wait 3");
+        for (int i = 0; i < unlocks; i++)
+            Do("click Unlock");
+        // Levels up to unlocks + 1 are open; every level after that keeps its lock.
+        Expect(Enumerable.Range(1, 5).Select(k => (k <= unlocks + 1 ? "-" : "") + "Lock" + k).ToArray());
+        Do("click " + (unlocks + 1), "wait 2");
+        Assert.Equal("Level" + (unlocks + 1), Engine.scene);
     }
 
     [Fact]
@@ -86,5 +127,8 @@
         Do("click Play", "wait 3", "click Back");
         Expect("LoadingBG1", "LoadingText", "LevelSelectionPanel");
         Stage(0.5, "mainmenuscript", "MainMenuPanel", "Play", "-levelSelectionScript", "-LevelSelectionPanel", "-LoadingText");
+        // The menu is usable again: Play loads the picker as it did the first time.
+        Do("click Play");
+        Expect("Loading", "LoadingText");
     }
 }
